The enthalpy node reports saturation vapour pressure, moisture ratio and enthalpy, but not the dew point. Anyone guarding a chilled ceiling or cooling coil against condensation has to rebuild it outside the node from the same temperature and humidity.

Please provide the dew point as an additional output named Tdew, in °C, placed after the existing ones. It should agree with the node's own vapour pressure formulas, give the frost point below 0 °C, and never exceed the air temperature. Completely dry air should yield the node's lower temperature limit of -230 °C. Existing outputs must keep their values and order.

Evaluate already has nearly everything a dew point needs. It floors the temperature at -230 °C, works out the saturation pressure PWater from a pair of exponential fits split at 0 °C, and goes on to the moisture ratio and the enthalpy. The header comment says that three results are written to outputs, and the dew point is not among them. The pwater output is no substitute, because Ps(t) is the saturation pressure at the air temperature. The dew point depends on the vapour pressure really present, which is phi * PWater, so a user has to do that multiplication and then invert a fit whose constants live inside this node.

The dew point is the temperature at which Ps equals phi * PWater. Both fits have the form exp(a - b/(c + t)), so each one inverts exactly to b/(a - ln p) - c. I prefer that to a separate approximation with its own coefficients, because a second set would disagree with the pressure this node reports, and at 100 % humidity the dew point would not come back to the air temperature. It also needs no iteration. I put the inverse formulas beside the forward ones in the comment, so that whoever changes a constant sees both.

The branch has to follow the dew point and not the air temperature, since warm air can have a dew point below freezing. I therefore evaluate the inverse of the warm fit first, and when it comes out negative I use the inverse of the freezing fit. That avoids a separate threshold pressure constant that would have to be kept in step with the fits. Below 0 °C the result is then a frost point, and the comment says so.

Take 22 °C and 70 % humidity. PWater is about 2645 Pa and the vapour actually present is about 1852 Pa. Today the node gives no temperature for that; with the new output, Tdew is about 16.28 °C. At 5 °C and 50 % the vapour pressure is about 436 Pa. The warm inverse gives roughly -4.53 °C, which is negative, so the freezing inverse takes over and Tdew is about -4.02 °C. That second case shows why the choice cannot hang on the air temperature.

Two edges need care. The fits do not meet exactly at 0 °C: the logarithms of their pressures there are about 6.41481 and 6.41477. In saturated air at 0 °C, a rounding error could tip the calculation into the freezing inverse and give a dew point up to about 0.0005 °C above the air temperature. Limiting the result to T removes that. At 0 % humidity the logarithm is negative infinity, the freezing inverse settles at -268.78, and the lower limit lifts it to -230, the same floor the temperature has. Dry air has no true dew point, so a finite value at that floor seems more useful downstream than an infinity or a NaN. Very cold air whose frost point falls below the floor also reports -230.

Tdew goes last in the output collection, so the earlier outputs keep their positions. It gets System status and Optional presence, as a secondary value next to the enthalpy, and it starts at 0 until the first evaluation writes it. The lines that compute and write the other outputs stay as they are, so their values do not move. The pressure input plays no part in the dew point, because humidity and temperature alone fix the vapour pressure.

The library registers this node through its Guid constructor and the editor refers to it by type, and neither of those changes. What still has to be checked is how projects saved without this terminal load. Terminals are looked up by name, so an additional one is probably harmless, but I want to confirm it with an existing project. The header comment and the comment listing the looked-up names both need to mention the fourth output.

A test should pin the two worked cases within a small tolerance, and check that Tdew equals the temperature at 100 % on both sides of 0 °C and at 0 °C itself. It should also check -230 at 0 %, that changing the pressure leaves Tdew alone, and that pwater, r and H match their present values.

@@ -2,7 +2,7 @@
  * Computes the enthalpy of humid air from a temperature and a relative-humidity parameter and an
  * optional pressure input. The constructor builds every terminal collection. Evaluate then clamps
  * the parameters and derives the saturation water vapour pressure with a piecewise exponential
- * fit. From that it gets the moisture ratio and finally the enthalpy, writing all three to
+ * fit. From that it gets the moisture ratio, the enthalpy and the dew point, writing all four to
  * outputs. No state is kept between evaluations apart from the terminals themselves, and
  * VirtualClone rebuilds the same terminal layout under a new Guid.
  */
@@ -105,6 +105,20 @@
                 typeof(DoubleVariable)
                 )));
             
+            // The dew point comes last so the outputs above keep their order; it is a secondary
+            // value and has System status like pwater and r.
+            DoubleVariable tdewVariable = new DoubleVariable("Tdew", "°C", 0, this);
+            m_outputs.AddTerminal(new OutputTerminal(
+                TerminalParameters.CreateParameters(
+                this,
+                "Tdew",
+                tdewVariable,
+                IVariable.CreateVariable(tdewVariable, "Tdew_man_val"),
+                TerminalStatus.System,
+                TerminalPresence.Optional,
+                typeof(DoubleVariable)
+                )));
+
             // Parameters
 
             m_parameters = new TerminalCollection();
@@ -166,9 +180,12 @@
             // Get Temperature input [°C]
             double T = Math.Max(-230, Parameters["temp"].Variable.GetDoubleValue());
 
-            // Water vapor pressure in Pa, t temperature in °C
+            // Water vapor pressure Ps in Pa, t temperature and td dew point in °C
             // t<0°C:  Ps(t) = exp(28.557 - 5951.38855/(268.78 + t))
             // t>=0°C: Ps(t) = exp(23.58 - 4044.6/(235.628 + t))
+            // Solved for the dew point, where Ps(td) = φ * Ps(t):
+            // td<0°C:  td = 5951.38855/(28.557 - ln(φ * Ps(t))) - 268.78
+            // td>=0°C: td = 4044.6/(23.58 - ln(φ * Ps(t))) - 235.628
 
             // Calc water vapor pressure PWater in Pa
             double PWater = 1.0;
@@ -206,6 +223,22 @@
 
             // Assign Output enthalpy
             Outputs["H"].Variable.SetDoubleValue(H, ValueAttributes.NowAndGood);
+
+            // Calc dew point from the vapor pressure actually present. The branch depends on the
+            // dew point, not on T; below 0 °C the result is the frost point.
+            double lnPv = Math.Log(phi * PWater);
+            double Tdew = 4044.6 / (23.58 - lnPv) - 235.628;
+            if (Tdew < 0)
+            {
+                Tdew = 5951.38855 / (28.557 - lnPv) - 268.78;
+            }
+
+            // The two fits differ slightly at 0 °C, so the result is limited to T. Dry air has no
+            // dew point (ln(0) is -infinity) and ends up at the temperature floor of -230 °C.
+            Tdew = Math.Max(-230, Math.Min(T, Tdew));
+
+            // Assign Output dew point
+            Outputs["Tdew"].Variable.SetDoubleValue(Tdew, ValueAttributes.NowAndGood);
         }
 
         #endregion
@@ -230,7 +263,7 @@
 
         /// <summary>
         /// Assigned only in CreateTerminals and exposed through the read-only overrides; Evaluate
-        /// looks terminals up in them by name ("p", "RH", "temp", "pwater", "r", "H").
+        /// looks terminals up in them by name ("p", "RH", "temp", "pwater", "r", "H", "Tdew").
         /// </summary>
         private TerminalCollection m_inputs;
         private TerminalCollection m_outputs;
